Undo and Redo in CmdDeleteSelection carry the same four state exchanges, written out twice in full. The two have to stay identical, because a redo only works if it exactly reverses the undo before it, yet nothing enforces that. A change made to one and forgotten in the other would leave the four states out of step with each other. The exchange should exist once and serve both directions. Undoing and redoing a deletion must behave exactly as today, including the order in which the states are restored, and the comments should match the result.

Undo and Redo have the same body. Each reads a live state from mf, sets the stored snapshot in its place, and keeps the state it has just read in the field the snapshot came from. That happens four times, for the distribution, outline, connection and distance-basket states, in the same order in both methods. The comments admit as much: the one in Undo says the swap makes the two the same operation, and the one in Redo says it repeats Undo's swaps.

The sameness is not a coincidence of wording that might reasonably diverge later. It is how the command works. There is one field per state, and that field always holds the side that is not live, so going back and going forward are one exchange applied again. Two copies of such a rule are a liability: if a fifth state were added to Undo only, or a field were mistyped in one of them, the code would still compile, and the damage would show only after a particular sequence of undo and redo.

So I want the exchange in one private method, SwapStates, with Undo and Redo each reduced to a call to it. Both overrides stay, with the same signatures. The context menu and grid event code in the main frame constructs this command with itself as the argument and passes it to the command manager, and none of that has to change.

I considered letting Redo simply call Undo, which would be shorter still. It reads badly, though, because a redo that says it undoes needs explaining every time, and it would tie Redo to anything later added to Undo alone. A neutral name for the shared step says what actually happens. I also thought about a generic helper that swaps one state given a getter and a setter. Each state has its own accessor pair and its own concrete memento type, so that would mean delegates and a ref parameter for four short groups of three lines. The plain statements are easier to check against each other.

Following one state through shows that nothing shifts. Say the distribution is D0 before the deletion and D1 after it, so that once Execute is done memento holds D0 and D1 is live. Under the present Undo, mem receives D1, D0 is set on the main frame, and memento becomes D1. The present Redo then reads D0, sets D1 and stores D0. With SwapStates the first call gives live D0 and stored D1, and the second gives live D1 and stored D0. The values are the same at every step, and a third call lands where the first one did.

The order inside each group matters, and I keep it: the live state has to be read before the stored one is set, otherwise the field would end up with the snapshot that was just restored and the other side would be lost. I also keep the order of the four groups, distribution first and baskets last. The setters on the main frame may well refresh or depend on one another, and this refactoring is no place to find out.

One small simplification comes along with the move. The local is already declared as IMemento, so casting it to IMemento again before storing it does nothing, and the shared method assigns it directly. The casts to VerteilungsMemento, UmrissMemento, AnschlussMemento and DistanzKorbVerteilungsMemento stay, since they turn the stored value into the concrete type handed to each setter. I call the local live rather than mem, because that is the side it holds.

The comments need some care too. The header says that Undo relies on Execute having filled all four fields, which is really a condition of the exchange and so applies to Redo as well; it should name the shared method. The summary on umrissMemento speaks of "each swap", which can now point at a real member. The explanation that the swap makes Undo and Redo the same operation belongs with the swap itself. The remark in Redo about what the fields hold after an Undo is still true and useful, so it stays where it is.

A test should pin down the round trip rather than the structure: delete, undo, and check that all four states match those from before the deletion; redo, and check that they match those from after it; then undo once more to show that the fields survive repeated exchanges. A selection that touches several of the states at once is the most telling case, because a crossed field would show there. That probably needs a main frame or some substitute for one, so a manual run through the same sequence is a fair minimum.

@@ -2,8 +2,8 @@
  * Makes deleting the current selection undoable. Execute takes snapshots of the distribution,
  * outline, connection and distance-basket states from the main frame and then deletes. Undo and
  * Redo both exchange each live state with its stored snapshot. The inherited memento field holds
- * the distribution snapshot, and the three fields below hold the others. Undo relies on Execute
- * having filled all four fields first.
+ * the distribution snapshot, and the three fields below hold the others. SwapStates, which Undo
+ * and Redo share, relies on Execute having filled all four fields first.
  */
 using raltaVia.Undo;
 using zenlalixToolBox7.Memento;
@@ -14,7 +14,7 @@
     {
         private MainFrame mf;
         /// <summary>
-        /// After each swap, this holds whichever outline state is not currently live.
+        /// After each <see cref="SwapStates"/>, this holds whichever outline state is not currently live.
         /// </summary>
         private IMemento umrissMemento;
         private IMemento anschlussMemento;
@@ -23,6 +23,27 @@
         public CmdDeleteSelection(MainFrame mFrame)
         {
             mf = mFrame;
+        }
+
+        private void SwapStates()
+        {
+            // Each of the four live states is exchanged with its stored copy. This makes Undo and
+            // Redo the same operation.
+            IMemento live = mf.GetVerteilungsMemento();
+            mf.SetVerteilungsMemento((VerteilungsMemento)memento);
+            memento = live;
+
+            live = mf.GetUmrissMemento();
+            mf.SetUmrissMemento((UmrissMemento)umrissMemento);
+            umrissMemento = live;
+
+            live = mf.GetAnschlussMemento();
+            mf.SetAnschlussMemento((AnschlussMemento)anschlussMemento);
+            anschlussMemento = live;
+
+            live = mf.GetDistanzKorbVerteilungsMemento();
+            mf.SetDistanzKorbVerteilungsMemento((DistanzKorbVerteilungsMemento)dKorbMemento);
+            dKorbMemento = live;
         }
 
         public override void Execute()
@@ -40,44 +61,14 @@
 
         public override void Undo()
         {
-            // Each of the four states is swapped with its stored copy. This makes Undo and Redo
-            // the same operation.
-            IMemento mem = mf.GetVerteilungsMemento();
-            mf.SetVerteilungsMemento((VerteilungsMemento)memento);
-            memento = (IMemento)mem;
-
-            mem = mf.GetUmrissMemento();
-            mf.SetUmrissMemento((UmrissMemento)umrissMemento);
-            umrissMemento = (IMemento)mem;
-
-            mem = mf.GetAnschlussMemento();
-            mf.SetAnschlussMemento((AnschlussMemento)anschlussMemento);
-            anschlussMemento = (IMemento)mem;
-
-            mem = mf.GetDistanzKorbVerteilungsMemento();
-            mf.SetDistanzKorbVerteilungsMemento((DistanzKorbVerteilungsMemento)dKorbMemento);
-            dKorbMemento = (IMemento)mem;
+            SwapStates();
         }
 
         public override void Redo()
         {
             // Redo repeats Undo's swaps. After an Undo, the fields hold the state from after the
             // deletion, so swapping again brings that state back.
-            IMemento mem = mf.GetVerteilungsMemento();
-            mf.SetVerteilungsMemento((VerteilungsMemento)memento);
-            memento = (IMemento)mem;
-
-            mem = mf.GetUmrissMemento();
-            mf.SetUmrissMemento((UmrissMemento)umrissMemento);
-            umrissMemento = (IMemento)mem;
-
-            mem = mf.GetAnschlussMemento();
-            mf.SetAnschlussMemento((AnschlussMemento)anschlussMemento);
-            anschlussMemento = (IMemento)mem;
-
-            mem = mf.GetDistanzKorbVerteilungsMemento();
-            mf.SetDistanzKorbVerteilungsMemento((DistanzKorbVerteilungsMemento)dKorbMemento);
-            dKorbMemento = (IMemento)mem;
+            SwapStates();
         }
     }
 }
